The three world ranking lists (CWorldRankingRankerList, CWorldRankingSeasonHistoryList and CWorldRankingDailyList) take their entries from server keys that begin with League, not from keys matching their class names. When a reply lacks the expected key, or holds null or plain text under it, building the list fails with whatever low-level exception the lookup happens to raise, and nothing ties it to the list or the key.

Such a failure should instead be a System.FormatException whose message names the list class and the server key and says what is wrong with the reply. Well-formed replies, including empty lists, must give the same results as today.

Each of the three constructors starts by evaluating jData[szIndex].Count in a single expression. That expression carries several assumptions: the reply is a JSON object, the key is in it, the value is not null, and the value is something that has a count. When any of them fails, the exception comes from inside the lookup or the count, and the constructor adds nothing of its own. I expect an absent key to surface as a dictionary error and a JSON null as a null reference, though the exact types depend on the JSON library.

This hurts more here than the single expression suggests, because the class name is a poor clue to the key. CWorldRankingDailyList wants LeagueDailyList, and CWorldRankingRankerList wants LeagueRankerList. Someone who sees a failure in a world ranking constructor and searches the reply for WorldRanking finds nothing, whether or not the reply is correct. The message therefore has to carry both names; I limit the work to these three lists, though a similar mismatch exists in the Challenge and DreamLeague lists.

I put the checks in one small static helper ahead of the ranker record and have the three constructors ask it for the count. Repeating the checks in each constructor would let the wording drift. Wrapping the old expression in a catch-all would be shorter, but it could only say that something went wrong with the key. Testing each assumption in turn lets the message distinguish a missing key from a null value or a value of the wrong kind. The owner name comes from GetType().Name, so it stays right if a class is renamed.

Returning a count of 0 for a missing key is tempting, and I reject it. It would make a broken reply look like a season with no rankers, and the fault would move from the parser to an empty screen. Construction still fails in every case where it fails today; only the exception is different. I choose System.FormatException because the fault lies in the shape of the data, and it is what Convert.ToInt32 already raises when calling code converts a malformed field. Whether any handler around these constructors catches a narrower type still has to be checked.

Take a reply of {"LeagueInfo":{}} given to CWorldRankingDailyList. Under the present lines the lookup of LeagueDailyList finds nothing and the library's own exception escapes. Under the new lines the message reads "CWorldRankingDailyList: reply has no LeagueDailyList key". With {"LeagueRankerList":"none"}, the present code asks a string for its Count, which the library probably refuses in general terms; the new text is "CWorldRankingRankerList: LeagueRankerList is String, expected a list".

Good replies take the same path as before. Three entries under LeagueRankerList still give nCount 3, and an empty array still gives nCount 0 and a zero-length array, because the helper ends by returning the same Count. I accept a JSON object as well as an array under the key: the present expression only needs a value with a count, and I don't want to turn away a reply that passes now. A null jData still ends in a null reference, since the helper reads IsObject from it straight away; that is a caller's mistake and not a bad reply.

The order of the checks matters. Contains is reached through the IDictionary interface and only makes sense on an object, so IsObject comes first. The null test has to precede IsArray for the same reason. I leave the individual entries alone: how a record reads its fields is decided in SetData, and guessing at its rules here could reject entries that it accepts.

A test should pin down the four failures separately: a reply that is an array, a missing key, a null value and a string value. Each should assert the exception type and that the message contains both the class name and the key. Running the missing-key case against all three lists guards against one of them passing the wrong key. An empty array and a list of three entries cover the unchanged side.

@@ -480,6 +480,37 @@
 }
 
 /// <summary>
+/// Reads the element count for the world ranking lists. Their JSON keys start with League and do
+/// not match the class names, so every error names both the list class and the key.
+/// </summary>
+static class CWorldRankingReply {
+	/// <summary>
+	/// Returns the number of entries under szKey. Throws System.FormatException when the reply is
+	/// not an object, or when the key is absent, null or not a collection. An empty collection is
+	/// valid and gives 0.
+	/// </summary>
+	public	static	int	ReadListCount(LitJson.JsonData jData, string szKey, string szOwner){
+		if(!jData.IsObject){
+			throw new System.FormatException(string.Format("{0}: reply is not a JSON object, cannot read {1}", szOwner, szKey));
+		}
+		// Presence is checked before the lookup so that the error can name the key.
+		if(!((System.Collections.IDictionary)jData).Contains(szKey)){
+			throw new System.FormatException(string.Format("{0}: reply has no {1} key", szOwner, szKey));
+		}
+
+		LitJson.JsonData jList = jData[szKey];
+		if(jList == null){
+			throw new System.FormatException(string.Format("{0}: {1} is null, expected a list", szOwner, szKey));
+		}
+		// Count works on JSON objects as well as arrays, so both are let through.
+		if(!jList.IsArray && !jList.IsObject){
+			throw new System.FormatException(string.Format("{0}: {1} is {2}, expected a list", szOwner, szKey, jList.GetJsonType()));
+		}
+		return jList.Count;
+	}
+}
+
+/// <summary>
 /// Thirteen-field record whose key is LeagueRankerList rather than a name built from the class
 /// name. Its list class uses the same key.
 /// </summary>
@@ -499,9 +530,10 @@
 
 	/// <summary>
 	/// Counts the entries under LeagueRankerList and builds one CWorldRankingRanker per index.
+	/// Throws System.FormatException naming the key when the reply holds no such collection.
 	/// </summary>
 	public		CWorldRankingRankerList(LitJson.JsonData jData){
-		nCount					= jData[szIndex].Count;
+		nCount					= CWorldRankingReply.ReadListCount(jData, szIndex, GetType().Name);
 		cWorldRankingRanker	= new CWorldRankingRanker[nCount];
 		for(int i=0; i<nCount; ++i){
 			CWorldRankingRanker cTemp = new CWorldRankingRanker(jData, i);
@@ -529,9 +561,10 @@
 
 	/// <summary>
 	/// Builds one CWorldRankingSeasonHistory per index in the LeagueSeasonHistoryList collection.
+	/// Throws System.FormatException naming the key when the reply holds no such collection.
 	/// </summary>
 	public		CWorldRankingSeasonHistoryList(LitJson.JsonData jData){
-		nCount							= jData[szIndex].Count;
+		nCount							= CWorldRankingReply.ReadListCount(jData, szIndex, GetType().Name);
 		cWorldRankingSeasonHistory	= new CWorldRankingSeasonHistory[nCount];
 		for(int i=0; i<nCount; ++i){
 			CWorldRankingSeasonHistory cTemp = new CWorldRankingSeasonHistory(jData, i);
@@ -953,9 +986,10 @@
 
 	/// <summary>
 	/// Builds one CWorldRankingDaily per index in the LeagueDailyList collection.
+	/// Throws System.FormatException naming the key when the reply holds no such collection.
 	/// </summary>
 	public		CWorldRankingDailyList(LitJson.JsonData jData){
-		nCount					= jData[szIndex].Count;
+		nCount					= CWorldRankingReply.ReadListCount(jData, szIndex, GetType().Name);
 		cWorldRankingDaily			= new CWorldRankingDaily[nCount];
 		for(int i=0; i<nCount; ++i){
 			CWorldRankingDaily cTemp = new CWorldRankingDaily(jData, i);
